The advanced date dialog keeps every row's fields editable at once, whichever date form is selected. A user can type a date into the range row while the exact-date radio is still checked, press Save, and the typed value is silently dropped. Within the period row, the FROM or TO date stays editable even when its box is unticked, and it is ignored too. Only the second date of BET is greyed out today. The dialog should leave editable only the fields that Save will actually use, so users can see what will be stored.

The dialog lays out six rows, each headed by a radio button in rbg, and btn_Click reads only the controls of the checked row. The exact date in de81 is used only when cb81 is checked. The range uses de84, plus de85 for BET, and only when cb83 is checked. In the period row de82 is read only when cb82a is ticked and de83 only when cb82b is ticked. Nothing in the form reflects this. The one piece of live enabling is ch81_SelectedValueChanged, which sets lb81 and de85 from whether ch81.SelectedIndex is 0. The BEF/AFT and BET branches of the Value setter repeat that by hand.

So the weakness is that input can go into a field Save will ignore. Take "BEF 1900" as the target text. The setter checks cb83, loads 1900 into de84 and disables de85 and lb81. Every other field stays enabled. If the user then types 1910 into de81, thinking that changes the date, Save still writes "BEF 1900". Now take "TO 1910". The setter ticks cb82b, leaves cb82a unticked and checks cb82, yet de82 is still enabled. Anything typed there is thrown away.

I want one method that derives every row's enabled state from the checked radio button and the qualifiers. de81 follows cb81. cb82a and cb82b follow cb82. de82 and de83 additionally follow their own boxes. ch81 and de84 follow cb83, and lb81 with de85 need cb83 plus BET at index 0. ch82 and de86 follow cb84. The INT label, de87 and tf81 follow cb85, and tf82 follows cb86. The radio buttons themselves always stay enabled, otherwise nothing could be chosen. After the change "BEF 1900" leaves only ch81 and de84 live, and "TO 1910" leaves cb82a, cb82b and de83 live, with de82 greyed until FROM is ticked.

The INT label is a local called lb82 in the constructor. To grey it along with its row, it becomes a field declared next to lb81. That is a compatible addition, and lb82 is already the name the code uses. The TFinPars wrapper around tf81 can stay local, because disabling tf81 is enough.

I could instead make a row select itself when the user clicks into one of its fields. That would mean hooking Enter on every DateEdit. When the dialog opens, focus may land in a field of a row other than the one the Value setter chose, which would silently flip the selection. Enabling by state has no such interaction with focus, and it generalises what ch81_SelectedValueChanged already does for de85. So that handler now simply calls the shared method, and its comment changes to say so.

The shared method has to run whenever any of its inputs changes. That means the CheckedChanged event of each of the six radio buttons and of cb82a and cb82b, as well as ch81's existing SelectedValueChanged. The subscriptions go just before the Value assignment. Checked changes made by the setter then already update the rows. Because CheckedChanged fires only on a real change, the method also has to run once explicitly right after the setter. Empty target text leaves cb81 checked and raises no event, and a plain year such as "1900" sets cb81 to true when it is already true. Without the explicit call, those cases would start with everything enabled.

The Value setter needs no change. Its explicit de85 and lb81 settings are briefly redundant, and the final explicit call supersedes any intermediate state, including one where ch81 is set before cb83 is checked. btn_Click needs no change either, because it reads a control only when that control's row and box make it enabled, so disabling never hides a value Save uses. Callers only construct the dialog and use the static pat, and neither is touched.

A test should open the dialog on "BEF 1900" and assert that de81, de82 and de85 are disabled while de84 and ch81 are enabled. Then it should check cb81 and see de81 become enabled and de84 disabled. A second case opens "TO 1910" and asserts that de82 is disabled and de83 enabled, then ticks cb82a and sees de82 enabled. Empty text should leave only de81 and the radio buttons usable.

@@ -22,7 +22,7 @@
     internal Relatives rel;
     internal Edit owner;
     internal TextBox target;
-    internal Label lb81;
+    internal Label lb81, lb82;
     internal CheckBox cb82a, cb82b;
     internal ComboBox ch81, ch82;
     internal TextBox tf81, tf82;
@@ -156,7 +156,7 @@
       };
       rbg.add(cb85);
       tlpmain.Controls.Add(cb85, 0, 4);
-      Label lb82 = new Label() {
+      lb82 = new Label() {
         Text = "INT",
         AutoSize = true,
         TextAlign = ContentAlignment.MiddleCenter,
@@ -225,9 +225,19 @@
 
       Controls.Add(tlpbtn);
 
+      // Every radio button and both period boxes decide which fields Save will read, so each
+      // change of them re-evaluates which controls are enabled.
+      foreach(RadioButton rb in new RadioButton[] { cb81, cb82, cb83, cb84, cb85, cb86 })
+        rb.CheckedChanged += row_CheckedChanged;
+      cb82a.CheckedChanged += row_CheckedChanged;
+      cb82b.CheckedChanged += row_CheckedChanged;
+
       // Must run after every control exists, because the setter writes into the date edits,
       // combos, checkboxes and radio buttons.
       Value = target.Text.Trim();
+      // The setter may leave every checked state as it was, which raises no event, so the
+      // enabled states are settled explicitly once.
+      UpdateRows();
 
       AutoSize = true;
       ResumeLayout();				// after AutoSize=true;
@@ -239,10 +249,33 @@
     }
 
     /// <summary>
-    /// Only BET (index 0) uses a second date, so BEF and AFT grey out the AND label and de85.
+    /// Only BET (index 0) uses a second date; UpdateRows greys out the AND label and de85 for BEF
+    /// and AFT.
     /// </summary>
     void ch81_SelectedValueChanged(object sender, EventArgs e) {
-      lb81.Enabled = de85.Enabled = ch81.SelectedIndex == 0;
+      UpdateRows();
+    }
+
+    void row_CheckedChanged(object sender, EventArgs e) {
+      UpdateRows();
+    }
+
+    /// <summary>
+    /// Enables only the controls that btn_Click reads for the checked row, so nothing can be typed
+    /// into a field that Save would ignore. The radio buttons themselves always stay enabled.
+    /// </summary>
+    void UpdateRows() {
+      de81.Enabled = cb81.Checked;
+      bool period = cb82.Checked;
+      cb82a.Enabled = cb82b.Enabled = period;
+      de82.Enabled = period && cb82a.Checked;
+      de83.Enabled = period && cb82b.Checked;
+      bool range = cb83.Checked;
+      ch81.Enabled = de84.Enabled = range;
+      lb81.Enabled = de85.Enabled = range && ch81.SelectedIndex == 0;
+      ch82.Enabled = de86.Enabled = cb84.Checked;
+      lb82.Enabled = de87.Enabled = tf81.Enabled = cb85.Checked;
+      tf82.Enabled = cb86.Checked;
     }
 
     /// <summary>
